When writing stops early, because a write fails or the token is cancelled, the commands still waiting in the source collection keep their buffers, and nothing on the writer's side releases them. Let a caller ask the disk writer to release those leftover buffers before the returned task finishes, including when cancellation arrives before writing starts. It must be opt-in: by default the queue stays untouched, and the task must still end as faulted or cancelled as it does today.

StartWriting hands WriteTask to Task.Factory.StartNew together with the cancellation token and returns that task directly. According to the header comment, the buffer of a command is disposed after its write, whether the write succeeds or throws. That covers only commands that have been taken off the queue. Whatever is still in sourceCollection when the task faults or is cancelled keeps its buffer, and the caller has to know to empty the collection itself. Disk buffers are probably large, so an aborted copy can hold on to a good deal of memory.

Take five queued commands where the second write throws. Today the first two buffers are disposed, the task faults, and three commands stay in the collection with live buffers. With the option on, those three are taken and disposed as well, and the task then faults with the same exception. A second case is three queued commands and a token that is already cancelled when StartWriting is called. StartNew never runs the delegate, so today none of the three buffers is released; with the option on, all three are.

That second case decides where the cleanup belongs. A catch or finally inside WriteTask looks like the obvious spot, but it never executes if the task is cancelled before it starts. Passing no token to StartNew would make the delegate run, but a cancellation exception would then end the task as faulted instead of cancelled. A continuation on the started task sees every outcome. It returns the finished task and I unwrap the result, so the caller still gets the faulted or cancelled state, and gets it only once the release is done. The continuation takes CancellationToken.None, because otherwise the very cancellation it reacts to would stop it.

I make this a property that defaults to false. StartWriting presumably implements IVirtualDiskWriter, so an extra parameter would no longer match the interface, while a property leaves the signature alone. The builders are handed a writer made with the parameterless constructor, and that keeps working. Off is the right default because a caller may have a second consumer on the same collection, or may want to resume with the remaining commands; emptying the queue would take those away. With the property off, StartWriting returns the same StartNew task as before.

The release uses TryTake without waiting, so it handles what is queued at that moment and then stops. Waiting until the collection is marked complete would catch later additions too, but the returned task would hang if the producer never gets that far after a failure. The cost is that a producer that keeps adding after the release still owns those commands, and the property's comment has to say so. The collection must also stay undisposed until the returned task ends, since TryTake on a disposed collection throws and that exception would replace the first one.

Tests should pin down a failing write with commands behind it, checking that every buffer is disposed and the original exception surfaces. They should also cover a token cancelled up front, where the task must end as cancelled with the queue empty, and the default setting, where the leftover commands stay in the collection undisposed. A normal run needs no release, which is why the continuation skips it on RanToCompletion.

@@ -3,6 +3,8 @@
  * DiskWriteCommandProcessor built from the virtual disks, the target and the progress,
  * disk-replacement and failure callbacks. This is the consuming end of the queue that DiskReader
  * fills. After each write, the command's buffer is disposed whether the write succeeded or threw.
+ * Commands still queued when writing stops early keep their buffers, unless
+ * ReleaseQueuedBuffersOnStop is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,13 +19,45 @@
 {
     public class VirtualDiskWriter : IVirtualDiskWriter
     {
+        // When set before StartWriting, a failed or cancelled run also takes the commands left in
+        // the source collection and disposes their buffers before the returned task finishes.
+        // Leave it off if the collection has another consumer or writing is to be resumed.
+        // Commands added after that point remain the producer's to release.
+        public bool ReleaseQueuedBuffersOnStop { get; set; }
+
         public Task StartWriting(Dictionary<uint, IVirtualDisk> virtualDisks, VirtualDiskTarget target, CancellationToken cancellationToken, BlockingCollection<DiskWriteCommand> sourceCollection, Action<VolumeName, ulong> progressCallback, Func<IDictionary<uint, IVirtualDisk>> replaceDisksOnFailureCallback = null, Action<uint, VolumeName, Exception> failureCallback = null )
         {
-            return Task.Factory.StartNew(() =>
+            var writing = Task.Factory.StartNew(() =>
                 {
                     WriteTask(virtualDisks, target, cancellationToken, sourceCollection, progressCallback, replaceDisksOnFailureCallback, failureCallback);
                 }, cancellationToken);
 
+            if (!ReleaseQueuedBuffersOnStop)
+            {
+                return writing;
+            }
+
+            // A continuation also covers a token cancelled before the task starts, when WriteTask
+            // never runs. Unwrapping keeps the faulted or cancelled state of the writing task.
+            return writing.ContinueWith(finished =>
+                {
+                    if (finished.Status != TaskStatus.RanToCompletion)
+                    {
+                        ReleaseQueuedBuffers(sourceCollection);
+                    }
+                    return finished;
+                }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+        }
+
+        private static void ReleaseQueuedBuffers( BlockingCollection<DiskWriteCommand> sourceCollection )
+        {
+            // TryTake does not wait, so a producer that never completes the collection cannot
+            // hold this up.
+            DiskWriteCommand command;
+            while (sourceCollection.TryTake(out command))
+            {
+                command.Buffer.Dispose();
+            }
         }
 
         private static void WriteTask( IDictionary<uint, IVirtualDisk> virtualDisks, VirtualDiskTarget target, CancellationToken cancellationToken, BlockingCollection<DiskWriteCommand> sourceCollection, Action<VolumeName, ulong> progressCallback, Func<IDictionary<uint, IVirtualDisk>> replaceDisksOnFailureCallback, Action<uint, VolumeName, Exception> failureCallback = null )
